The StochRVI line drops to 0 whenever every value in the St. Period window is equal. In an unbroken rise the RVI stays at 100, so the strongest trend ends up plotted as fully oversold. The signal line has a related fault: it starts from 0 and needs many bars to catch up. Without a usable range, rounding noise included, the line should keep its last reading, or show 50 if there is none yet. The signal should start from the first real reading, and the first close should not count as a move. Other readings stay as they are.

The last stage of `DoCalcAndPlaceValue` puts the new RVI value into `RVIValues`, reads the window's high and low, and rescales the value between them. When the high equals the low there is nothing to divide by, and the present code substitutes 0.0. On a 0 to 100 scale, 0 is not a neutral filler. It is the most oversold reading the indicator can give, so the code turns "no information" into a strong statement.

This happens in ordinary data. If no close has fallen since the start, `lastEMADown` is 0 and the RVI is exactly 100 on every bar with a non-zero up average. Once the window holds only those bars, its high and low are both 100 and the line falls to 0 in the middle of a rise. An unbroken fall has a flat window too, with the RVI at 0, but there the substituted 0 happens to match the trend. The fault is therefore lopsided: it contradicts rising markets and goes unnoticed in falling ones.

A concrete case is Period 20, St. Period 14, Signal 9 and closes of 100, 101, 102 and so on. I assume that the deviation of a single close is 0. Today bar 1 has both averages at 0, so the RVI is 50, the window is flat and the line is 0. On bar 2 the RVI is 100 against a low of 50, so the line is 100, and it stays there through bar 14. On bar 15 the initial 50 has left the window, all 14 values are 100, and the line becomes 0 although the close has risen again.

The signal makes the same series look worse. `lastEMA` starts at 0 and `EmaMultSig` is 0.2 for a length of 9, so the signal reads 20 on bar 2 and 36 on bar 3 while the line is already at 100. By bar 14 it has reached about 94.5, and the false 0 on bar 15 pulls it down to about 75.6. None of that movement comes from the price.

The rule I want is that a window without a range says nothing new, so the previous stochastic value stands. In the rising example the line then reads 50 on bar 1 and 100 from bar 2 onward, bar 15 included. The signal reads 50 on bar 1, starts from 100 on bar 2 and remains at 100. When a close finally falls, the RVI drops below 100, the window has a range again, and the 0 plotted on that bar is a real reading.

I considered returning 50 for every flat window, which would need no memory. It would still produce a jump from 100 to 50 in the middle of an unbroken rise, which is a smaller version of the same fault. Returning 100 when the RVI is high and 0 when it is low would need an arbitrary threshold and would mix the RVI level into a value that is meant to describe position within a range. Holding the last value needs one extra number in `State` and no new rule about levels.

Before any range has been seen there is nothing to hold, so a starting value is needed. I use 50, which is the middle of the scale and also what the RVI formula already gives when both averages are 0. The case matters beyond the first bar. If the price never moves, both averages stay at 0 and the RVI is 50 on every bar. The present lines plot 0 for the line and 0 for the signal throughout, while the new ones plot 50 for both.

The test for a flat window also has to change, because `num5 == num6` is an exact comparison of doubles. When the close stays unchanged, both averages shrink by the same factor on every bar, so their ratio should stay constant. In floating point the last bits can differ from bar to bar, and the rescaling would then stretch that rounding noise across the whole scale. I treat a range of at most 1e-9 as flat. The RVI itself runs from 0 to 100, so this is far below any difference worth plotting. When the range is larger, the rescaling formula is the same as before.

The signal needs to know whether a real range has occurred. I keep a `hasRange` flag in `State` and read it before the stochastic value is updated. While it was false before the bar, the signal is set to the stochastic value. That covers the flat start, where both are 50, and the first bar with a range, where the signal takes that first reading. From the next bar on, the existing EMA step applies, and held values enter it like any others. With Signal 1 the multiplier is 1, so the signal still follows the line.

The first close is a smaller instance of the same kind of assumption. `prevVal` starts at 0, so a positive first close counts as an up move and a negative one as a down move, although there is nothing to compare with. With a deviation of 0 for a single close this probably has no visible effect, but the result should not rest on that. The empty `CloseValues` queue already identifies the first bar, so I keep that answer in a local and credit neither side on that bar.

I leave the zero seeding of the up and down averages alone. Both start at 0 and both use the same weights, so the start-up bias is a common factor and largely cancels when one is divided by the other. Seeding them differently would change RVI values that are not wrong. The signal has no such division, which is why its start at 0 is visible and theirs is not.

The method is hard to change safely as it stands, because `num` is successively the deviation, the RVI and the stochastic value. I split the work into small private steps: one averages a side, one forms the RVI, and one updates the stochastic. The arithmetic of the averages and of the RVI keeps its order of operations, so those results should not shift even in the last digits. The reset goes into one helper, since `ClearState` and the first bar need the same starting state, including the 50.

The held value and the flag must survive recalculation of a bar that is still forming. `RestoreState` assigns the whole `State` struct, so both go back together with the averages, and a repeated update of the same bar starts from the previous bar's reading. `Indicator.cs` registers the class through `typeof(Ind_StochRVI)`, which is unaffected because the public members and parameter IDs keep their names. One limit remains: a held value depends on earlier bars, so a chart whose loaded history begins inside a flat stretch shows 50 where a longer history would show the last reading.

Tests should pin down the rising series above, with the line at 100 on bar 15 and the signal at 100 from bar 2 with length 9. A constant price should give 50 for both outputs. A series that moves and then stays unchanged for longer than both windows should hold its line instead of jumping between extremes. A falling series should still read 0 from bar 2. It is also worth checking a mixed series whose window always has a range: its line should match the present formula exactly after the first bar, while the signal differs only through its starting value. Finally, recalculating the last bar twice with the same close should give the same pair of values.

@@ -3,7 +3,8 @@
  * and the window's standard deviation is credited to the up side when the close rose or to the
  * down side when it fell. The two sides are averaged with Wilder's smoothing or an EMA and
  * combined into an RSI-style value. That value is rescaled to 0–100 against the high and low of
- * the last St. Period values, and its EMA forms the signal line. SetValues binds parameters and
+ * the last St. Period values, and its EMA forms the signal line. While those values have no
+ * range, the last rescaled value is held, or 50 if there is none yet. SetValues binds parameters and
  * series before ClearState sizes the queues. SaveState and RestoreState snapshot the state and
  * both queues around each bar.
  */
@@ -52,6 +53,16 @@
         public const int ID_ColorThickSignal = 0x186a5;
         public const int ID_ColorPositive = 0x186a6;
         public const int ID_ColorNegative = 0x186a7;
+        /// <summary>
+        /// Middle of the 0–100 scale. It stands for an RVI without any movement and for the
+        /// stochastic value before the window has shown its first range.
+        /// </summary>
+        private const double NeutralLevel = 50.0;
+        /// <summary>
+        /// An RVI window whose high and low differ by no more than this counts as flat. The limit
+        /// only has to exceed the rounding noise of RVI values between 0 and 100.
+        /// </summary>
+        private const double FlatRange = 1e-9;
         /// <summary>
         /// CurrentState and both working queues have Save twins used by SaveState and RestoreState.
         /// </summary>
@@ -110,15 +121,12 @@
         }
 
         /// <summary>
-        /// Emptying CloseValues is what DoCalcAndPlaceValue uses to detect the first bar. prevVal
-        /// starts at 0, so the first positive close counts as an up move.
+        /// Emptying CloseValues is what DoCalcAndPlaceValue uses to detect the first bar, which has
+        /// no previous close and therefore counts as neither an up nor a down move.
         /// </summary>
         public override void ClearState()
         {
-            this.CurrentState.lastEMAUp = 0.0;
-            this.CurrentState.lastEMADown = 0.0;
-            this.CurrentState.lastEMA = 0.0;
-            this.CurrentState.prevVal = 0.0;
+            this.ResetState();
             this.RVIValues = new FIFOQueue(this.stperiod);
             this.SaveRVIValues = new FIFOQueue(this.stperiod);
             this.CloseValues = new FIFOQueue(this.period);
@@ -130,6 +138,7 @@
         /// </summary>
         protected override void RestoreState()
         {
+            // The struct copy also brings back the held stochastic value and the range flag.
             this.CurrentState = this.SavedState;
             this.SaveRVIValues.CopyTo(this.RVIValues);
             this.SaveCloseValues.CopyTo(this.CloseValues);
@@ -151,63 +160,108 @@
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
-            double num = 0.0;
-            // An empty close buffer marks the first bar after ClearState, and the averages are
-            // seeded with zero.
-            if (this.CloseValues.Count == 0)
-            {
-                this.CurrentState.lastEMAUp = 0.0;
-                this.CurrentState.lastEMADown = 0.0;
-                this.CurrentState.lastEMA = 0.0;
+            // An empty close buffer marks the first bar after ClearState. There is no previous
+            // close yet, and the up and down averages are seeded with zero.
+            bool firstBar = this.CloseValues.Count == 0;
+            if (firstBar)
+            {
+                this.ResetState();
             }
             // The close is added before the deviation is taken, so the current bar is part of its
             // own volatility window.
             this.CloseValues.Add(candle.Close);
-            num = this.CloseValues.GetStDev(true);
-            double num2 = 0.0;
-            double num3 = 0.0;
-            // The deviation goes wholly to one side. An unchanged close leaves both sides at 0,
-            // which pulls the averages toward zero.
-            if (candle.Close > this.CurrentState.prevVal)
-            {
-                num2 = num;
-            }
-            else if (candle.Close < this.CurrentState.prevVal)
-            {
-                num3 = num;
-            }
-            // Wilder's example with period 20: a previous up average of 1 and a new value of 3
-            // give (1·19+3)/20 = 1.1.
-            if (this.wilders)
-            {
-                this.CurrentState.lastEMAUp = ((this.CurrentState.lastEMAUp *(period - 1)) + num2) / period;
-                this.CurrentState.lastEMADown = ((this.CurrentState.lastEMADown *(period - 1)) + num3) / period;
-            }
-            else
-            {
-                this.CurrentState.lastEMAUp = this.CurrentState.lastEMAUp + (this.EmaMultMain * (num2 - this.CurrentState.lastEMAUp));
-                this.CurrentState.lastEMADown = this.CurrentState.lastEMADown + (this.EmaMultMain * (num3 - this.CurrentState.lastEMADown));
-            }
+            double deviation = this.CloseValues.GetStDev(true);
+            double upDeviation = 0.0;
+            double downDeviation = 0.0;
+            // The deviation goes wholly to one side. The first bar has no direction and credits
+            // neither. An unchanged close also leaves both sides at 0, which pulls the averages
+            // toward zero.
+            if (!firstBar && (candle.Close > this.CurrentState.prevVal))
+            {
+                upDeviation = deviation;
+            }
+            else if (!firstBar && (candle.Close < this.CurrentState.prevVal))
+            {
+                downDeviation = deviation;
+            }
+            this.CurrentState.lastEMAUp = this.NextAverage(this.CurrentState.lastEMAUp, upDeviation);
+            this.CurrentState.lastEMADown = this.NextAverage(this.CurrentState.lastEMADown, downDeviation);
             // Stored after the averages so the next bar compares against this close.
             this.CurrentState.prevVal = candle.Close;
-            num = 100.0;
-            // A zero down average forces the ratio to 1 instead of a division by zero; the RVI is
-            // then 100 if the up average is non-zero, otherwise 50.
-            double num4 = (this.CurrentState.lastEMADown == 0.0) ? 1.0 : (this.CurrentState.lastEMAUp / this.CurrentState.lastEMADown);
-            num = ((this.CurrentState.lastEMADown == 0.0) && (this.CurrentState.lastEMAUp != 0.0)) ? 100.0 : ((100.0 * num4) / (1.0 + num4));
-            // The value enters the window before its high and low are read. Window high 80, low 40
-            // and value 60 give 100·20/40 = 50; a flat window gives 0.
-            this.RVIValues.Add(num);
-            this.RVIValues.GetHighLow(out double num5, out double num6);
-            num = (num5 == num6) ? 0.0 : ((100.0 * (num - num6)) / (num5 - num6));
-            // The signal is an EMA of the stochastic value directly. With Signal 1 the multiplier
-            // is 1, so it equals that value.
-            this.CurrentState.lastEMA = this.CurrentState.lastEMA + (this.EmaMultSig * (num - this.CurrentState.lastEMA));
+            // Read before the update: up to and including the first bar with a range, the signal
+            // has no earlier reading to average with.
+            bool seedSignal = !this.CurrentState.hasRange;
+            this.UpdateStochastic(this.CalcRVI());
+            double stoch = this.CurrentState.lastStoch;
+            if (seedSignal)
+            {
+                this.CurrentState.lastEMA = stoch;
+            }
+            else
+            {
+                // The signal is an EMA of the stochastic value directly. With Signal 1 the
+                // multiplier is 1, so it equals that value.
+                this.CurrentState.lastEMA = this.CurrentState.lastEMA + (this.EmaMultSig * (stoch - this.CurrentState.lastEMA));
+            }
             // The main line is plotted unsmoothed; both bands take the same value, paired with the
             // high and low level.
-            base.SetBandPoint(this.Upper, xCoord, num, this.HighLevel);
-            base.SetBandPoint(this.Lower, xCoord, num, this.LowLevel);
+            base.SetBandPoint(this.Upper, xCoord, stoch, this.HighLevel);
+            base.SetBandPoint(this.Lower, xCoord, stoch, this.LowLevel);
             base.SetLinePoint(this.SigSeries, xCoord, this.CurrentState.lastEMA);
+        }
+
+        /// <summary>
+        /// Starting state of a calculation: zero averages, no range seen, and a neutral stochastic
+        /// value to hold until the first range appears.
+        /// </summary>
+        private void ResetState()
+        {
+            this.CurrentState = new State();
+            this.CurrentState.lastStoch = NeutralLevel;
+        }
+
+        /// <summary>
+        /// Moves one side's average on by one bar. Wilder's example with period 20: a previous
+        /// average of 1 and a new value of 3 give (1·19+3)/20 = 1.1.
+        /// </summary>
+        private double NextAverage(double last, double value)
+        {
+            if (this.wilders)
+            {
+                return ((last * (this.period - 1)) + value) / this.period;
+            }
+            return last + (this.EmaMultMain * (value - last));
+        }
+
+        /// <summary>
+        /// Combines the two averages into the RSI-style value. A zero down average would divide by
+        /// zero, so it gives 100 if the up average is non-zero and the neutral level otherwise.
+        /// </summary>
+        private double CalcRVI()
+        {
+            if (this.CurrentState.lastEMADown == 0.0)
+            {
+                return (this.CurrentState.lastEMAUp != 0.0) ? 100.0 : NeutralLevel;
+            }
+            double ratio = this.CurrentState.lastEMAUp / this.CurrentState.lastEMADown;
+            return (100.0 * ratio) / (1.0 + ratio);
+        }
+
+        /// <summary>
+        /// The value enters the window before its high and low are read. Window high 80, low 40
+        /// and value 60 give 100·20/40 = 50. A flat window has no position to report, so
+        /// lastStoch keeps its previous value.
+        /// </summary>
+        private void UpdateStochastic(double rvi)
+        {
+            this.RVIValues.Add(rvi);
+            this.RVIValues.GetHighLow(out double high, out double low);
+            if ((high - low) <= FlatRange)
+            {
+                return;
+            }
+            this.CurrentState.lastStoch = (100.0 * (rvi - low)) / (high - low);
+            this.CurrentState.hasRange = true;
         }
 
         public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1.0, double xmax = -1.0)
@@ -284,6 +338,14 @@
             public double lastEMADown;
             public double lastEMA;
             public double prevVal;
+            /// <summary>
+            /// Last stochastic value, held while the RVI window is flat.
+            /// </summary>
+            public double lastStoch;
+            /// <summary>
+            /// True once the RVI window has had a range, so lastStoch is a real reading.
+            /// </summary>
+            public bool hasRange;
         }
     }
 }
